Collecting the harmonics selector strings does more work than it needs to. Every call assembles its result in a growing list and then copies it into a second array, although the number of harmonics is known before the first string is requested, and the mode operations are looked up again for each harmonic. This probably runs every time harmonics traces are fetched, so the extra garbage adds up in repeated measurements. Make the method allocate only what it returns. The strings, their order, the empty result for zero or fewer harmonics and the index left in the shared dictionary must stay as they are.

GetSelectorStrings reads the number of harmonics into an int, creates an empty List<string>, adds one string per harmonic and finally returns selectorStrings.ToArray(). The count is therefore settled before the list even exists, yet the list is created without a capacity and has to discover its size by growing. The final ToArray then copies everything once more into the array the caller actually receives, and the list with its backing storage becomes garbage immediately.

How much that costs depends on the count. In current .NET a default list starts with room for four elements at the first Add and doubles when it is full. With 10 harmonics it goes through backing arrays of 4, 8 and 16 slots, and ToArray then allocates a further array of 10. That is one list object and four arrays, with 4, 8 and 10 references copied along the way, to deliver ten strings. With an array of the right length from the start, the same input needs one array of 10 slots and no copying. With 2 harmonics the present lines allocate a list, a 4-slot array and a 2-slot array, where a single 2-slot array is enough.

The loop also goes through driverOperations.ModeOperations on every pass, although driverOperations does not change during the call. I want to read it once before the loop. That is a small gain beside the allocations, but it sits in the same loop and makes it plain that all strings of one call come from the same mode operations. It relies on ModeOperations handing back an equivalent object each time it is read, which is very probably so for a property of this kind, but it is worth a glance at the implementations.

Giving the list a capacity would be the smallest step, and it would remove the growth. It would still leave a list object, its backing array and the copy in ToArray, so half the waste would remain. Because the method returns string[] and the count is fixed, the list offers nothing that a plain array does not. GetSelectorString delivers its result through an out string parameter, so an array element can be passed to it directly and the intermediate local disappears as well.

I also consider keeping the strings from one call to the next, which would save the calls to GetSelectorString themselves. I decide against it. The dictionary is shared with whoever built this object, so its other entries could change between calls, and the mode operations may depend on state that this class knows nothing of. A stale selector string would point a fetch at the wrong result, which is far worse than a few short-lived allocations. Every string is therefore still requested on every call.

The count needs care at the low end. Today a count of 0 or below simply skips the loop, and the empty list turns into an empty array. An array creation with a count of -1 would throw instead, so the new code has to leave before it gets there. Returning Array.Empty<string>() for anything at or below zero keeps the empty result, and because the return comes before any write, the dictionary stays untouched in that case just as it does now. It also means that driverOperations is still not touched when there are no harmonics. Array.Empty needs the System namespace, so that using directive has to come in.

At the other end, an absurdly large count would now ask for its whole array at once, where the list would grow towards it. A real harmonics count is probably small, so I accept that. For an ordinary count the write through _baseSelectorString stays inside the loop, ahead of each call. With 3 harmonics it still stores 0, 1 and 2, and the caller still finds 2 under the harmonics key afterwards. If a call to GetSelectorString throws part way, the exception still leaves the method and the dictionary still holds the index that was being processed.

The returned array must remain the caller's own. It is newly created on each call with a positive count, so nobody can disturb a later result by writing into an earlier one. The shared empty array has no elements to overwrite, so handing out the same instance is harmless. The comment at the top of the class describes how the strings are gathered, and I extend it so that the next reader knows why the array is sized up front.

The existing test already pins the main behaviour: it expects harmonic0 and harmonic1 in that order, and it expects an empty result from the same builder. Both hold under the new lines. I would want a test to cover a negative count too, since that is the one input where a careless version would start throwing, and one that checks the harmonics entry in the dictionary after a call, because the caller shares that instance. A count above four would be a useful addition, to show that length and order hold for results of any ordinary size. None of these need to measure time or memory.

@@ -3,8 +3,12 @@
  * UpdateRequiredAttributes must run first, because it caches the attribute that holds the number
  * of harmonics. Until then the field is null, and GetSelectorStrings would throw when it reads
  * CurrentValue. GetSelectorStrings then writes each harmonic index into the shared dictionary and
- * asks the mode operations to turn it into a string.
+ * asks the mode operations to turn it into a string. The number of harmonics is known before the
+ * first string is built, so the strings go straight into an array of the final size, and that array
+ * is the only collection a call allocates. The strings themselves are requested anew on every call,
+ * because the caller can change the other entries of the shared dictionary in between.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -63,20 +67,32 @@
             // The cast assumes the tagged attribute is an IntegerCoercibleAttribute, and the value
             // is truncated to int.
             var numberOfHarmonics = (int)((IntegerCoercibleAttribute)_numberOfHarmonicsAttribute).CurrentValue;
-            var selectorStrings = new List<string>();
 
-            // With 3 harmonics, indices 0, 1 and 2 are written and three strings come back. With 0
-            // or fewer, the array is empty and the dictionary is left unchanged.
+            // With 0 or fewer harmonics, the array is empty and the dictionary is left unchanged.
+            // This also keeps a negative number away from the array creation below, which would
+            // throw.
+            if (numberOfHarmonics <= 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            // One slot per harmonic, so nothing has to grow or be copied afterwards.
+            var selectorStrings = new string[numberOfHarmonics];
+
+            // The same mode operations serve every harmonic, so they are read only once.
+            var modeOperations = driverOperations.ModeOperations;
+
+            // With 3 harmonics, indices 0, 1 and 2 are written and three strings come back.
             for (var harmonic = 0; harmonic < numberOfHarmonics; harmonic++)
             {
                 // Assigning through the indexer adds the key on the first pass and overwrites it
                 // after that.
                 _baseSelectorString[HarmonicsSpecifier] = harmonic;
-                driverOperations.ModeOperations.GetSelectorString(_baseSelectorString, out string selectorString);
-                selectorStrings.Add(selectorString);
+                modeOperations.GetSelectorString(_baseSelectorString, out selectorStrings[harmonic]);
             }
 
-            return selectorStrings.ToArray();
+            // The array is created by this call and not kept here, so the caller may change it.
+            return selectorStrings;
         }
 
         #endregion
